FindTagDescriptorTypeLikeThis looks only at the direct children of a node. When a matching descriptor type sits inside a folder below that node, the search returns null, just as if no such type existed. A caller that acts on that null can end up with a duplicate of a type the library already holds.

Let callers ask for the search to cover folders at any depth. A match among the direct children should still win over one in a folder. Existing single-argument calls must keep searching the direct children only, with the same results.

FindTagDescriptorTypeLikeThis walks Nodes once and compares each child's descriptor with the prototype. A child counts as a match when it holds a descriptor whose AttributeDescriptors, AlarmConditionTypes and TagScriptHandlers all equal those of the prototype. A child without a descriptor fails the first condition, the loop moves on, and nothing looks at what that child contains. If no direct child matches, the method returns null.

That is a gap, because this tree is meant to be organised in folders. The view controller for these nodes adds new ones with a user-entered name and a null descriptor, which is how a folder probably comes into being. Once a user sorts types into such folders, a search from the parent no longer finds them. The null result cannot tell "no such type" from "the type is one level further down".

Take a node with two children: a type node "Level" whose descriptor differs from the prototype, and a folder "Pumps" that contains a node "Pump" with an equal descriptor. Today the loop rejects "Level" on the comparison and "Pumps" because its TagDescriptorType is null, so the result is null. With subfolders included, the first pass still finds nothing, the second pass skips "Level" because it is not a folder, enters "Pumps", and returns the descriptor held by "Pump". Without subfolders, the result for the same tree stays null.

I don't want to make the existing method recursive outright. A caller may rely on the search being limited to one folder, for instance to decide whether that folder already has an equivalent type, and a hit from deeper down would silently change its answer. An overload with an includeSubfolders argument leaves the choice to the caller, and the single-argument form simply passes false. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the single-argument signature keep working without a rebuild.

Order matters when several nodes match. I check all direct children before entering any folder, so a type next to the starting point wins even if a folder with an equal type comes earlier in Nodes. The same rule applies inside each folder, since the recursion calls the same method. Between two sibling folders, the first one in Nodes order that yields a match wins, even if the other has its match at a shallower level. A strict level-by-level search would need a queue, and I see no benefit that justifies it here, because the matches are equal in the three compared collections anyway.

The comparison itself moves into a private method on the node, HoldsDescriptorLikeThis, so the search loop reads as a search and the definition of a match has one place. It keeps the null test first and the three Equals calls in their present order, so direct children are judged exactly as before. Visibility plays no part in the present comparison, and I leave it that way for folders too: a hidden folder is searched like any other. Skipping it would hide an existing type from the caller, which is the very problem this option is meant to solve.

A null prototype is still rejected by Constraints.CheckNotNull, since the single-argument form reaches that check through the overload. The recursion repeats the check once per folder, which costs next to nothing. Both passes cast each child to TagDescriptorTypeTreeNode, just as the loop does now, so this adds no new assumption about child types at the level already searched. An empty folder yields null, and the search goes on to the next one.

Tests should pin down the "Pumps" example with and without subfolders, and a match two folders deep. They should also cover a tree where a folder with a match precedes a matching direct child, expecting the direct child's descriptor instance back. A last case should check that null comes back when nothing matches at any depth. The class comment at the top of the file should also mention the search, since its reach now depends on the caller.

@@ -5,7 +5,8 @@
  * Serialization stores both the descriptor and the flag; data lacking the flag loads with the flag
  * left true. Child nodes live in a TagDescriptorTypeTreeNodeCollection built with the
  * mixed-visibility setting, which is switched on after loading. Visitors going down get the
- * descriptor then the children; visitors going up get the owner.
+ * descriptor then the children; visitors going up get the owner. The search for a descriptor like
+ * a given prototype covers the direct children and, on request, the folders below them.
  */
 using System;
 using System.Collections;
@@ -167,24 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Searches the direct children only; subfolders are not entered.
+        /// </summary>
         public Ralvatix.ObjectModel.TagManaging.TagDescriptorType FindTagDescriptorTypeLikeThis(
             Ralvatix.ObjectModel.TagManaging.TagDescriptorType prototype)
         {
+            return FindTagDescriptorTypeLikeThis(prototype, false);
+        }
+
+        /// <summary>
+        /// Searches the direct children and, if includeSubfolders is true, the folders below them
+        /// at any depth. Returns null when none matches.
+        /// </summary>
+        public Ralvatix.ObjectModel.TagManaging.TagDescriptorType FindTagDescriptorTypeLikeThis(
+            Ralvatix.ObjectModel.TagManaging.TagDescriptorType prototype, bool includeSubfolders)
+        {
             Constraints.CheckNotNull(prototype, "prototype");
-            // Searches direct children only, skips nodes with no descriptor and returns the first
-            // descriptor whose attribute descriptors, alarm condition types and tag script
-            // handlers all compare equal by their Equals; null when none matches.
+            // All direct children are checked before any folder is entered, so the nearest match
+            // wins over one in a subfolder.
             foreach (TagDescriptorTypeTreeNode node in Nodes)
             {
-                if (node.TagDescriptorType != null && 
-                    node.TagDescriptorType.AttributeDescriptors.Equals(
-                    prototype.AttributeDescriptors) &&
-                    node.TagDescriptorType.AlarmConditionTypes.Equals(
-                    prototype.AlarmConditionTypes) &&
-					node.TagDescriptorType.TagScriptHandlers.Equals(
-					prototype.TagScriptHandlers))
+                if (node.HoldsDescriptorLikeThis(prototype))
                 {
                     return node.TagDescriptorType;
+                }
+            }
+            if (includeSubfolders)
+            {
+                foreach (TagDescriptorTypeTreeNode node in Nodes)
+                {
+                    if (!node.IsFolder)
+                        continue;
+
+                    Ralvatix.ObjectModel.TagManaging.TagDescriptorType found =
+                        node.FindTagDescriptorTypeLikeThis(prototype, true);
+                    if (found != null)
+                        return found;
                 }
             }
             return null;
@@ -243,6 +263,17 @@
 
         #region Private methods
 
+        private bool HoldsDescriptorLikeThis(
+            Ralvatix.ObjectModel.TagManaging.TagDescriptorType prototype)
+        {
+            // A node with no descriptor never matches; otherwise attribute descriptors, alarm
+            // condition types and tag script handlers must all compare equal by their Equals.
+            return TagDescriptorType != null &&
+                TagDescriptorType.AttributeDescriptors.Equals(prototype.AttributeDescriptors) &&
+                TagDescriptorType.AlarmConditionTypes.Equals(prototype.AlarmConditionTypes) &&
+                TagDescriptorType.TagScriptHandlers.Equals(prototype.TagScriptHandlers);
+        }
+
         private void Initialize()
         {
             if (m_tagDescriptorType != null)
